When a bill plug-in ends up on a form that is not a bill, the first read of its View or Model fails with a bare cast error. That error only concerns the form's object and the bill type. It never says which plug-in is wrongly placed, and that is the one fact needed to correct the setup.

The failure should name the plug-in class, the property that was read, the type needed and the type the form supplied. It should remain an InvalidCastException. Bill forms, and forms whose view or model is still null, should behave as they do today.

Both properties are plain casts today: View returns (IBillView)base.View and Model returns (IBillModel)base.Model. On a bill form that is all they need to do. On any other form the cast throws, as the comments above them already admit. The weakness is in what the failure tells you. The runtime builds the message from the object being cast and the target type, and neither of those is the plug-in. The one party that is in the wrong place goes unnamed.

The stack trace does not reliably fill that gap. It shows the class that declares the running method, not the runtime class of the instance, so a plug-in that inherits its handler from an intermediate base class appears under the base's name. I also know of shared helpers elsewhere in the program that take an AbstractBillPlugIn and read its View from outside, and there the trace leads into the helper. Only the instance itself knows its concrete type, so the message has to be built in this class.

Take a plug-in class StockEdit, registered by mistake on a plain form whose view is of type PlainView. Under the present lines, reading View throws an InvalidCastException about PlainView and IBillView, with no mention of StockEdit. Under the new lines the same read throws an InvalidCastException that begins "Plug-in 'StockEdit' needs a bill form", then says that its View must be the IBillView type and that the form supplies PlainView. The real text carries full type names, so two plug-ins with the same short name in different namespaces stay distinguishable.

The tempting shortcut is to swap the cast for an as conversion and return the result. I reject that because it turns a mismatch into null, and the failure then moves to whichever line next touches the view, as a NullReferenceException that says even less. I also don't want a check when the plug-in starts. A plug-in that never reads View or Model works on any form today, and an early check would break it. Keeping the check at the point of reading means that only reads which already fail are affected.

Null needs care. Casting a null reference succeeds and gives null, so a plug-in that reads View or Model while the base still holds nothing gets null back and may test for it. A conversion with as also gives null on a type mismatch, so testing the result alone would confuse the two cases. The condition therefore requires the converted value to be null and the incoming one not to be. With a null base.Model the property still returns null, and with a real bill model it returns that same object.

The exception type stays InvalidCastException, so any caller that catches it today still does. Only the message differs, and I doubt anything parses that text, since it comes from the runtime. The two properties share one private generic method, CastFormPart, so their wording cannot drift apart. Being private, it adds nothing that derived plug-ins can see or collide with. Each property reads the base value once and passes it in, exactly as often as now.

The comments have to follow. Both property comments say only that the cast throws, so they should describe the null result and the named plug-in. The class summary is where a plug-in author looks first, so it gets a short remark, in Chinese like the rest of that summary, about registering on a bill form. I notice that View lacks the new modifier that Model has. That is at most a compiler warning and has nothing to do with this failure, so I leave it alone.

Tests should use a small concrete plug-in with a stubbed base view and model. For each property they should cover three cases: a bill object comes back as the same reference, null comes back as null, and an object of another type throws InvalidCastException. In the last case the message should contain the concrete plug-in's full name, the property name and the supplied type. One of those tests should go through a subclass of the test plug-in, to pin down that the runtime class is reported.

@@ -10,30 +10,32 @@
 	/// 单据界面插件抽象类
 	/// 本类实现单据界面插件的框架
 	/// 继承本类注意软划重写事件
+	/// 本类插件应注册在单据界面上：如果界面的视图或模型不是单据类型，
+	/// 读取 View 或 Model 时会抛出 InvalidCastException，异常信息中指明插件类名
 	/// </summary>
 	public abstract class AbstractBillPlugIn : AbstractDynamicFormPlugIn, IBillViewPlugIn, IDynamicFormViewPlugIn, IBillModelPlugIn
     {
 		/// <summary>
-		/// Hides the base View with the bill view type; the cast throws if the form's view is not a
-		/// bill view.
+		/// Hides the base View with the bill view type. Null is returned as null; if the form's view
+		/// is not a bill view, an InvalidCastException is thrown that names this plug-in's class.
 		/// </summary>
 		public IBillView View
 		{
 			get
 			{
-				return (IBillView)base.View;
+				return CastFormPart<IBillView>(base.View, "View");
 			}
 		}
 
 		/// <summary>
-		/// Hides the base Model with the bill model type; the cast throws if the form's model is not a
-		/// bill model.
+		/// Hides the base Model with the bill model type. Null is returned as null; if the form's model
+		/// is not a bill model, an InvalidCastException is thrown that names this plug-in's class.
 		/// </summary>
 		public new IBillModel Model
 		{
 			get
 			{
-				return (IBillModel)base.Model;
+				return CastFormPart<IBillModel>(base.Model, "Model");
 			}
 		}
 
@@ -217,5 +219,30 @@
         {
 			InvokePluginMethod("OnTargetBillChanged", e);
         }
+
+		/// <summary>
+		/// Casts a part of the form, its view or its model, to the bill type this class works with.
+		/// Null passes through as null. A part of any other type means the plug-in sits on a form
+		/// that is not a bill, so the exception says which plug-in it is and what the form supplied.
+		/// </summary>
+		/// <typeparam name="T">The bill type that is needed</typeparam>
+		/// <param name="part">The view or model as the base class holds it</param>
+		/// <param name="partName">The property name to show in the message</param>
+		/// <returns>The same object as the bill type, or null if part is null</returns>
+		private T CastFormPart<T>(object part, string partName) where T : class
+		{
+			T billPart = part as T;
+			// "as" also gives null on a type mismatch, so only a non-null part is an error.
+			if (billPart == null && part != null)
+			{
+				throw new InvalidCastException(string.Format(
+					"Plug-in '{0}' needs a bill form: its {1} must be '{2}', but the form supplies '{3}'.",
+					GetType().FullName,
+					partName,
+					typeof(T).FullName,
+					part.GetType().FullName));
+			}
+			return billPart;
+		}
 	}
 }
